The buddies tab does more work than it needs to whenever its bindings refresh. Every read of the friend list copies the whole list into a new array, even when nothing has changed since the last read. Changing the sort type can also refresh every binding twice, the first time with the old sort type still showing.

Repeated reads of an unchanged list should not create garbage, so callers may get the same array back between refreshes and should treat it as read-only. A sort change should cause one refresh, with the new type in place. List updates reported by the cache manager must still reach the view.

The expensive path here is a full refresh of the bindings. NotifyAllPropertiesChanged invites every bound property to be read again, and the costliest of these is Friends. Its getter calls ToArray on the cache manager's FriendsToDisplay on every single read, so each read allocates an array as long as the list and leaves the previous one to the garbage collector. Several bindings probably look at that property, and each of them pays separately for the same contents.

The second cost is in the sort button. ChangeSortType calls UpdateSorting and then NotifyAllPropertiesChanged. UpdateSorting asks the cache manager to sort through SortAppFriends, and the manager probably announces the result through OnFriendsListUpdated before that call returns. The handler for that event also calls NotifyAllPropertiesChanged, so one press leads to two complete refreshes. The first is also premature: _currentSort is assigned only after SortAppFriends returns, so that refresh pairs the new order with the old sort type.

I deal with the double refresh by marking the time during which a sort started here is running. While _isSorting is true the handler returns at once, because ChangeSortType refreshes as soon as UpdateSorting is done. Dropping the refresh at the end of ChangeSortType instead looks simpler but is wrong. UpdateSorting skips the sort when the type is unchanged, and then no event would come at all; the result would also rest on the manager announcing every sort, and the sort type would still be stale when it did.

The flag is cleared in a finally block. If SortAppFriends throws, the exception leaves UpdateSorting as it does now and _currentSort keeps its old value, but the flag must not stay set, or the tab would ignore every later update from the manager. If the manager reports the sort later instead of during the call, the flag is already false and the handler refreshes normally. In that case there are still two refreshes, which is correct, since the list only becomes ready at the second one.

For the array I keep the last one handed out and return it again while it still matches the list. The obvious shortcut is to trust the update event alone: build once and rebuild only after a notification. I don't want to rely on that, because a change to the list that comes without an event would then leave Friends stale, whereas today every read reflects the list as it stands. So the getter compares length first and then each element by reference, and copies only when something differs.

That comparison still walks the list, so a read is not free. What goes away is the allocation, which matters more in a Unity view that may be read many times in a row, since the garbage is what eventually causes a collection pause. A mismatch ends the loop at the first differing position, so a reordered list usually costs little more than the copy it needs anyway. I use ReferenceEquals so that any equality defined on GraphFriend cannot make two different objects pass as the same entry.

There is a trap in returning the same array: a binding may compare the new value with the old one and skip its update when the reference is identical. Friends can change internally while their order stays the same, and after a reported update the view must pick that up. For this reason both refreshes made here go through one small method that drops the kept array before notifying. The first read afterwards builds a new array, and later reads share it until the next refresh. A refresh triggered from elsewhere, for example in the base class, can still receive the same array if the contents match.

Take a list holding A, B and C that is read twice with no refresh between. Under the present lines the two reads return two separate arrays of three elements. Under the new lines the first read copies and the second finds length 3 and three matching references, so it returns the same array. If the list becomes B, A, C without any event, the next read fails the comparison at index 0 and returns a fresh copy in the new order, just as today.

Now take a sort change in which the manager reports synchronously. At present the handler refreshes while the old type is still recorded, and ChangeSortType refreshes again once the new one is stored. With the flag, the report is passed over, the new type is stored, and one refresh follows that shows order and type together. If some other subscriber reads Friends during that report, the comparison notices the new order and gives it a correct array.

The empty and missing cases keep their results. While friends are loading, or when FriendsToDisplay is null, the getter returns null. An empty list gives an empty array, and a kept array of length 0 matches it without entering the loop. I also read FriendsToDisplay once into a local after the loading check, so the null test, the comparison and the copy all work on the same object.

One difference remains for callers: two of them may now hold the same array. If one sorts or overwrites it in place, the next read no longer matches the list and gets a clean copy, but another holder would see the alteration. The array is still separate from the manager's own list, so that list cannot be damaged this way. I state the read-only expectation on the property, and it still has to be checked that no reader elsewhere modifies what it receives.

Tests should pin down that two reads of an unchanged list return the same reference, that reordering or replacing an element yields a different array with the right contents, and that a reported update always leads to a new one. For sorting, a manager that reports during the call should produce exactly one refresh with the new type visible, and a sort that throws should leave later reports working.

@@ -4,7 +4,9 @@
  * SocialCenterCacheManager and subscribes to tab-change and friends-list events, which OnDestroy
  * removes again; Start initializes only if no parent already did. The friend list itself lives in
  * the cache manager: this class reads it, asks the manager to re-sort it as the sort button
- * cycles, and refreshes all bindings when the manager reports an update.
+ * cycles, and refreshes all bindings when the manager reports an update. An update reported while
+ * a sort started here is running is covered by the single refresh that follows the sort. Between
+ * refreshes, reads of an unchanged friend list share one array.
  */
 using UnityEngine;
 using Wellezo.Dravalin;
@@ -27,6 +29,13 @@
 	// sorting flags
 	SocialCenterCacheManager.FriendSortType _currentSort;
 
+	// set while a sort started by this content is running, so that an update reported during the
+	// sort does not refresh the bindings before the new sort type is recorded
+	private bool _isSorting = false;
+
+	// the array last handed out by Friends, dropped whenever this content refreshes its bindings
+	private GraphFriend[] _friendsSnapshot;
+
 	// localization defines
 	private const string NOFRIENDS_LOC_KEY_FB	= "SocialCenter_NoFriendsFB";
 	private const string NOFRIENDS_LOC_KEY_NO_FB	= "SocialCenter_NoFriendsNoFB";
@@ -98,6 +107,25 @@
 	// ******************************************
 	private void SocialCenterCacheManager_OnFriendsListUpdated()
 	{
+		// ChangeSortType refreshes once its sort is done, so a report from within that sort
+		// would only refresh everything twice
+		if (_isSorting)
+		{
+			return;
+		}
+
+		RefreshFriendBindings();
+	}
+
+	// ******************************************
+	// refresh all bindings with a new friends array
+	// ******************************************
+	private void RefreshFriendBindings()
+	{
+		// friends may have changed without being reordered, so bindings that compare references
+		// must not be given the previous array again
+		_friendsSnapshot = null;
+
 		NotifyAllPropertiesChanged();
 	}
 	
@@ -110,7 +138,16 @@
 		if (newSort != _currentSort || force)
 		{
 			// make sure to save to cache as well
-			SocialCenterCacheManager.Instance.SortAppFriends(newSort);
+			_isSorting = true;
+			try
+			{
+				SocialCenterCacheManager.Instance.SortAppFriends(newSort);
+			}
+			finally
+			{
+				// a failed sort must not leave later list updates ignored
+				_isSorting = false;
+			}
 			
 			// update last sorting type
 			_currentSort = newSort;
@@ -177,7 +214,7 @@
 		
 		UpdateSorting(nextSort);
 		
-		NotifyAllPropertiesChanged();
+		RefreshFriendBindings();
 	}
  #endregion
 	
@@ -189,17 +226,38 @@
 		get { return _currentSort; }
 	}
 
+	/// <summary>
+	/// The friends to display, or null while loading. The array is separate from the cache
+	/// manager's list, but reads between refreshes may share it, so treat it as read-only.
+	/// </summary>
 	public GraphFriend[] Friends
 	{
 		get
 		{
-			// Returns null while loading; otherwise ToArray hands out a new array rather than the
-			// cache manager's list.
-			if (!IsLoadingFriends && SocialCenterCacheManager.Instance.FriendsToDisplay != null)
-			{
-				return SocialCenterCacheManager.Instance.FriendsToDisplay.ToArray();
-			}
-			return null;
+			if (IsLoadingFriends)
+			{
+				return null;
+			}
+
+			var currentFriends = SocialCenterCacheManager.Instance.FriendsToDisplay;
+			if (currentFriends == null)
+			{
+				return null;
+			}
+
+			// Copy only when the list no longer holds the same friends in the same order; this
+			// also catches list changes that were never reported.
+			bool isCurrent = _friendsSnapshot != null && _friendsSnapshot.Length == currentFriends.Count;
+			for (int i = 0; isCurrent && i < _friendsSnapshot.Length; i++)
+			{
+				isCurrent = object.ReferenceEquals(_friendsSnapshot[i], currentFriends[i]);
+			}
+
+			if (!isCurrent)
+			{
+				_friendsSnapshot = currentFriends.ToArray();
+			}
+			return _friendsSnapshot;
 		}
 	}
 
